The trial-period warning compares raw date-times, so an end date with a time of day misbehaves. A period that ended yesterday afternoon still warns today, and an acknowledgment in the day's last minute does not silence it. Both checks should go by calendar day.

AlertaExperiencia builds its window from `inicioContagem = DateTime.Now.Date` and `fimContagem`, which is the next midnight minus one minute, so 23:59:00. Each period end is subtracted from `inicioContagem` and the result's `.Days` is tested against `>= 0` and `< QtdDiaAvisoPrazoExperiencia`. `TimeSpan.Days` truncates toward zero. So a period that ended yesterday at 15:00 gives a span of about -0.375 days, and `.Days` is 0. It passes the `>= 0` test and raises a warning for a trial period that is already over.

The acknowledgment check has a similar gap. It requires `DtCienteVencExperiencia <= fimContagem`. An acknowledgment stamped today at 23:59:30 falls after 23:59:00, so it is ignored and the warning stays on.

The cleanest fix is to compare whole dates rather than instants. I will cut each period end to `.Value.Date` before subtracting, so yesterday at any hour gives exactly -1 and today at any hour gives 0. For the acknowledgment, I will test `DtCienteVencExperiencia.Value.Date == inicioContagem`. That makes `fimContagem` unnecessary, and it also stops `DateTime.Now` from being read twice around midnight.

Extending `fimContagem` to 23:59:59.999 would be another option, but it only narrows the gap and leaves the truncation problem untouched. The null checks still come first, so `.Value` is never read on an empty `DateTime?`. Both comments that describe the window and the `.Value` reasoning need rewording to match.

Future end dates behave as before. Ending in 4 days at 23:00 gives 4 either way, so it still warns when the parameter is 5. Ending in 5 days gives 5 and does not warn. Values stored at midnight, which are probably what the existing tests of this method use, give the same result under both versions. A future acknowledgment date still fails the equality and does not silence the warning, as it does now.

A test should pin down two cases. An end of yesterday at 15:00 with no acknowledgment should now return false instead of true. An end of today with an acknowledgment at today 23:59:30 should return false instead of true.

@@ -323,23 +323,24 @@
         /// </summary>
         public Boolean AlertaExperiencia()
         {
-            // Window is today from 00:00 to 23:59, both read from local time.
+            // Window is the current calendar day, read once from local time.
             var inicioContagem = DateTime.Now.Date;
-            var fimContagem = DateTime.Now.AddDays(1).Date.AddMinutes(-1);
             // Inactive or efetivado employees never warn.
             if (FlActive && !Efetivado)
             {
                 // Each null check comes before .Value so the short-circuit avoids reading an empty
-                // TimeSpan?. A period qualifies when whole days from today are 0 to
+                // DateTime?. Each end is cut to its date first, so a time of day cannot truncate a
+                // past day to 0. A period qualifies when whole days from today are 0 to
                 // QtdDiaAvisoPrazoExperiencia - 1. With the parameter at 5: ending today gives 0
-                // and warns; ending in 4 days warns; ending in 5 days does not.
-                if ((FimPrimeiroPeriodoExperiencia!= null &&  (FimPrimeiroPeriodoExperiencia - inicioContagem).Value.Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimPrimeiroPeriodoExperiencia - inicioContagem).Value.Days >= 0) ||
-                (FimSegundoPeriodoExperiencia != null && (FimSegundoPeriodoExperiencia - inicioContagem).Value.Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimSegundoPeriodoExperiencia - inicioContagem).Value.Days >= 0) ||
-                ((FimTerceiroPeriodoExperiencia != null && (FimTerceiroPeriodoExperiencia - inicioContagem).Value.Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimTerceiroPeriodoExperiencia - inicioContagem).Value.Days >= 0)))
+                // and warns; ending in 4 days warns; ending in 5 days does not; ending yesterday
+                // at any hour gives -1 and does not.
+                if ((FimPrimeiroPeriodoExperiencia != null && (FimPrimeiroPeriodoExperiencia.Value.Date - inicioContagem).Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimPrimeiroPeriodoExperiencia.Value.Date - inicioContagem).Days >= 0) ||
+                (FimSegundoPeriodoExperiencia != null && (FimSegundoPeriodoExperiencia.Value.Date - inicioContagem).Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimSegundoPeriodoExperiencia.Value.Date - inicioContagem).Days >= 0) ||
+                (FimTerceiroPeriodoExperiencia != null && (FimTerceiroPeriodoExperiencia.Value.Date - inicioContagem).Days < CrossCutting.Parameter.QtdDiaAvisoPrazoExperiencia && (FimTerceiroPeriodoExperiencia.Value.Date - inicioContagem).Days >= 0))
                 {
-                    // An acknowledgment inside today's window silences the warning; one from an
-                    // earlier day does not.
-                    if (DtCienteVencExperiencia != null &&  DtCienteVencExperiencia <= fimContagem  && DtCienteVencExperiencia >= inicioContagem)
+                    // An acknowledgment at any time on today's date silences the warning; one from
+                    // another day does not.
+                    if (DtCienteVencExperiencia != null && DtCienteVencExperiencia.Value.Date == inicioContagem)
                         return false;
                     else
                         return true;
